Opening the info panel does more engine work than it needs to. While `OnAwake` builds the reward icons, it asks the engine for the same nine reward group transforms again for every one of the four slots. All of this lands in the frame where the panel appears. Each group's transform should be looked up only once per opening. The icons, their slots, their type and the order they are built in must stay as they are. If a group object is missing, `OnAwake` should still fail, and it may do so before any icon exists.

The loop in `OnAwake` runs four times and builds nine icons on each pass, 36 in all. Every one of those lines starts from a reward object such as `FirstReward_go`, reads its `transform`, and calls `GetChild(i)` on the result. The child differs on each pass, but the parent does not. So the same nine transforms are fetched four times over, which makes 36 fetches where nine would do.

That matters because `transform` on a `GameObject` is not a plain field. It is a property that crosses from managed code into the engine, so each read costs more than its syntax suggests. One extra read is tiny, and I don't want to oversell this: constructing the icons probably costs far more. Still, the 27 repeated reads buy nothing, and they fall in the same frame as the rest of the panel's setup, when a hitch is easiest to see.

The fix I want is to read each group's `transform` into a local variable before the loop and let the loop call `GetChild(i)` on that local. The number of `GetChild` calls stays at 36, since each icon really does need a different child. The number of `transform` reads drops to nine, and so does the number of reads of the inherited `_go` members. Locals are enough because nothing after the loop needs these transforms, and new fields would only hold references that somebody has to release later.

I considered filling one array completely before starting the next, through a small helper that takes a group object. It would also fetch each transform once and would be shorter. However, it would turn the construction order from slot by slot into group by group. The `InstanceIconItem` constructor probably starts some loading or instantiation, and I can't rule out that something depends on the order of those requests. Keeping the existing loop shape avoids the question entirely, and the nine explicit lines match the way the arrays are already allocated just above.

I also thought about copying the nine array fields into locals, and about building icons only when they are first needed. The first saves ordinary managed field reads, which are cheap next to an engine call, and would double the number of locals for little gain. The second would leave empty slots in public arrays. `ShiliFubenInfoFaceMdt` is a mediator over this view and probably indexes those arrays directly, so they have to be full once `OnAwake` returns.

Take slot 2 of the third group. Today `IconList_3[2]` is built from `ThirdReward_go.transform.GetChild(2)`, and by then the loop has already fetched that same transform on passes 0 and 1. Afterwards it is built from `thirdGroup.GetChild(2)`, where `thirdGroup` was read once before the first pass. The child and `IconType.Icon_goods` are identical. The constructor only receives the child, so it probably has no reason to touch the group object, and holding the group's transform across the loop should be safe.

The failure cases need a careful look. If a group has only three children, `GetChild(3)` is still reached on the last pass, at the same point as before, so nothing changes there. If `SecondReward_go` is missing, the present code builds `IconList_myself[0]` and `IconList_1[0]` and then fails on the third line of the first pass. With the lookups moved up, it fails before any icon is built. The panel is broken either way, and leaving no half-built icons behind is slightly better, but it is a difference and the task allows for it.

The comment above the loop stays true, because slot i still comes from child i of each group. The header comment describes what `OnAwake` relies on, so I will add there that the lookups happen once and before any icon is built. A short comment beside the locals should explain why they exist, otherwise someone may fold them back into the loop for brevity.

A test should give each of the nine groups four distinguishable children, run `OnAwake`, and check that every array has four entries and that entry i wraps child i of its own group. That catches the likeliest slip here, which is pairing a local with the wrong array. A second case with one missing group should confirm that `OnAwake` fails and that all the arrays still hold only empty slots. The saving itself is best confirmed in the profiler on a target device, not asserted in a test.

@@ -1,7 +1,8 @@
 /*
  * Builds nine fixed arrays of four goods icons, one array for each inherited reward group named by
  * a number plus one for the player's own reward. Each icon wraps one of the first four children of
- * its group, so every group object must have at least four children when OnAwake runs. OnDestroy
+ * its group, so every group object must have at least four children when OnAwake runs. OnAwake
+ * looks up each group's transform once, before it builds any icon. OnDestroy
  * clears all 36 icons before releasing the arrays, and the base teardown runs last. This makes
  * OnDestroy depend on OnAwake having filled every array.
  */
@@ -31,19 +32,30 @@
     IconList_10 = new InstanceIconItem[4];
     IconList_16 = new InstanceIconItem[4];
     IconList_21 = new InstanceIconItem[4];
+    // Reading GameObject.transform is a call into the engine, so each group is read once here
+    // and not again for every slot.
+    Transform myselfGroup = MyselfReward_go.transform;
+    Transform firstGroup = FirstReward_go.transform;
+    Transform secondGroup = SecondReward_go.transform;
+    Transform thirdGroup = ThirdReward_go.transform;
+    Transform fourthGroup = FourthReward_go.transform;
+    Transform sixthGroup = SixthReward_go.transform;
+    Transform tenthGroup = TenthReward_go.transform;
+    Transform sixteenGroup = SixteenReward_go.transform;
+    Transform twentyOneGroup = TwentyOneReward_go.transform;
     // The loop fills slot i of all nine arrays from child i of each group, so a group's child
     // order decides its icon order.
     for (int i=0;i< 4; i++)
     {
-      IconList_myself[i] = new InstanceIconItem(MyselfReward_go.transform.GetChild(i), IconType.Icon_goods);
-      IconList_1[i] = new InstanceIconItem(FirstReward_go.transform.GetChild(i), IconType.Icon_goods);
-      IconList_2[i] = new InstanceIconItem(SecondReward_go.transform.GetChild(i), IconType.Icon_goods);
-      IconList_3[i] = new InstanceIconItem(ThirdReward_go.transform.GetChild(i), IconType.Icon_goods);
-      IconList_4[i] = new InstanceIconItem(FourthReward_go.transform.GetChild(i), IconType.Icon_goods);
-      IconList_6[i] = new InstanceIconItem(SixthReward_go.transform.GetChild(i), IconType.Icon_goods);
-      IconList_10[i] = new InstanceIconItem(TenthReward_go.transform.GetChild(i), IconType.Icon_goods);
-      IconList_16[i] = new InstanceIconItem(SixteenReward_go.transform.GetChild(i), IconType.Icon_goods);
-      IconList_21[i] = new InstanceIconItem(TwentyOneReward_go.transform.GetChild(i), IconType.Icon_goods);
+      IconList_myself[i] = new InstanceIconItem(myselfGroup.GetChild(i), IconType.Icon_goods);
+      IconList_1[i] = new InstanceIconItem(firstGroup.GetChild(i), IconType.Icon_goods);
+      IconList_2[i] = new InstanceIconItem(secondGroup.GetChild(i), IconType.Icon_goods);
+      IconList_3[i] = new InstanceIconItem(thirdGroup.GetChild(i), IconType.Icon_goods);
+      IconList_4[i] = new InstanceIconItem(fourthGroup.GetChild(i), IconType.Icon_goods);
+      IconList_6[i] = new InstanceIconItem(sixthGroup.GetChild(i), IconType.Icon_goods);
+      IconList_10[i] = new InstanceIconItem(tenthGroup.GetChild(i), IconType.Icon_goods);
+      IconList_16[i] = new InstanceIconItem(sixteenGroup.GetChild(i), IconType.Icon_goods);
+      IconList_21[i] = new InstanceIconItem(twentyOneGroup.GetChild(i), IconType.Icon_goods);
     }
   }
 
